The dial-plan check answers only whether a dial from an extension would get through and whether it ends on an outside line. It never says which extension it actually ends up at. For a ringing group the answer comes from whichever member first proved reachable, and a missing destination may have been rerouted through queue routing, so callers cannot tell what was resolved. Callers such as the webphone and RTMP clients need that final extension to show or log the real target of a call. Existing calls must keep working unchanged.

Today the resolver walks the dialplan: it builds a RouteInfo, asks the call manager's IDialplanProvider for a destination, looks the destination's ExtensionID up in the IExtensionContainer, and then decides. A missing extension is routed again with RoutingState.SendWithQueue. A ringing group has each member dialed as a new number from the group itself. Anything else counts as reached. On that last path the method already holds the concrete IExtensionBase that answers the question, but it only passes back a bool plus the isOutsideLine flag computed from it with `extensionBase is IOutsideLine`. The reached extension itself is dropped.

That loss matters most in the two indirect cases. Take a dial of "200" that resolves to a ringing group whose Members are "201" and "202". Suppose "201" leads nowhere and "202" is an ordinary extension. The loop tries "201", gets false, tries "202", gets true and returns true with isOutsideLine false. The caller knows the call would connect but not that it would reach the extension behind "202" rather than the group. In the queue-routing retry the final target can be something the caller never dialed. A caller that wants to display or record the real target has to redo the whole resolution itself, which duplicates the depth handling and the group expansion.

I want an extra out parameter, reachedExtension, that carries the IExtensionBase the successful path ends on. The obvious alternative is to change the existing signatures. But RTMPClient calls the four-argument public overload as CanCallOtherParty(this, this.ExtensionID, callRequestInfo.PhoneNumber, out isInternalCall), and the webphone form controller calls it the same way. The depth-taking overload is public too, so other code may well call it. I therefore keep both existing signatures exactly as they are. Each becomes a thin wrapper that declares a local reachedExtension and forwards to a new overload with the extra out parameter. The wrappers discard the local, so every current caller gets identical results.

The new depth-taking overload takes over the body unchanged, with three additions. First, it sets reachedExtension to null right next to isOutsideLine = false, before the depth check, so every early return (depth exhausted, no provider, null or non-Destination result, null Members) leaves it null. Second, the two recursive calls, the SendWithQueue retry and the per-member call, pass reachedExtension through, so the innermost successful call fills it. Third, on the final path it is set to extensionBase just before returning true.

The ringing-group loop needs a moment's thought. Each member's recursive call overwrites reachedExtension, and a failing member's call resets it to null at its start. If the loop finishes without success, reachedExtension is null from the last member's attempt. If Members is empty, it is still null from the initial reset. When a member succeeds, the loop returns immediately, so the value is that member's final extension and no later member's value. The same reasoning already holds for isOutsideLine, so the two outputs always describe the same extension. reachedExtension is never the ringing group itself, because the group branch never assigns it. It only ever returns a member's result. I think that is the useful answer, since the group is not what picks up.

The depth arithmetic must not shift. The old depth overload forwards its maxDepth untouched to the new one, which does the single decrement. So a direct call with maxDepth 3 still allows exactly the same nesting as before. The public string-based overload still starts at 10, so the comment about nine nested evaluations stays true. I keep it on the method that actually builds the DialInfo. The retry comment and the member comment stay accurate. I extend the member comment to say that the reached extension is the one found through the first reachable member. I also extend the file header, which currently describes only isOutsideLine, so that it mentions the reached extension.

C# overload resolution is safe here. The new public overloads differ from the old ones by one extra trailing out parameter, so arity alone separates them. A call with four arguments, like the RTMP and webphone ones, cannot bind to the five-argument version. The RTMP client passes `this` where an IExtension is expected. Since the existing code already hands an IExtension on to an IExtensionBase parameter, the conversion must be implicit, and the new overload relies on that in the same way.

Two examples under the new lines. Dialing "200" as above gives true, isOutsideLine false, and reachedExtension equal to the extension found for "202". Under the present lines it gives only true and false. A dial that the dialplan routes to an IOutsideLine now gives true, isOutsideLine true, and reachedExtension set to that outside-line extension. A dial whose provider returns null gives false, false and null in every overload.

Tests should pin down several cases. Existing four-argument calls return the same bool and isOutsideLine as before. A direct hit reports that extension. A ringing group with a failing first member reports the second member's extension, not the group. A group whose members all fail reports null. The SendWithQueue retry reports the extension found on the retry. Running out of depth reports null. A test with a self-referencing ringing group is worth keeping too, to confirm the depth bound still ends the search and leaves the output null.

I leave the instance creation, the service lookups and the Destination cast alone. The feature only exposes a value the method already computes, so nothing about how routes are evaluated changes.

@@ -3,7 +3,9 @@
  * dialplan provider and following the result through the extension container. Ringing groups are
  * expanded member by member, a missing destination extension is retried with queue routing, and a
  * depth counter bounds the recursion. isOutsideLine reports whether the reached extension is an
- * outside line.
+ * outside line. Overloads with a reachedExtension out parameter also report the extension the dial
+ * ends up at (for a ringing group, the first reachable member's extension); it is null whenever
+ * the result is false.
  */
 using Ozeki.VoIP;
 using Ozeki.VoIP.PBX;
@@ -34,16 +36,33 @@
 
         public bool CanCallOtherParty(Ozeki.VoIP.PBX.Extensions.IExtension extension, string callerId, string dialed, out bool isOutsideLine)
         {
+            IExtensionBase reachedExtension;
+            return CanCallOtherParty(extension, callerId, dialed, out isOutsideLine, out reachedExtension);
+        }
+
+        /// <summary>
+        /// Same as the overload without reachedExtension, but also reports the extension the dial
+        /// would end up at, or null when it cannot be reached.
+        /// </summary>
+        public bool CanCallOtherParty(Ozeki.VoIP.PBX.Extensions.IExtension extension, string callerId, string dialed, out bool isOutsideLine, out IExtensionBase reachedExtension)
+        {
             DialInfo dialInfo = new DialInfo(dialed, callerId);
             // Depth 10 with the decrement before the check allows nine nested evaluations: the
             // call made with 1 drops to 0 and returns false.
-            return CanCallOtherParty(extension, dialInfo, RoutingState.Default, 10, out isOutsideLine);
+            return CanCallOtherParty(extension, dialInfo, RoutingState.Default, 10, out isOutsideLine, out reachedExtension);
         }
 
         public bool CanCallOtherParty(IExtensionBase sourceExtension, DialInfo dialInfo, RoutingState routingState, int maxDepth, out bool isOutsideLine)
         {
+            IExtensionBase reachedExtension;
+            return CanCallOtherParty(sourceExtension, dialInfo, routingState, maxDepth, out isOutsideLine, out reachedExtension);
+        }
+
+        public bool CanCallOtherParty(IExtensionBase sourceExtension, DialInfo dialInfo, RoutingState routingState, int maxDepth, out bool isOutsideLine, out IExtensionBase reachedExtension)
+        {
             maxDepth--;
             isOutsideLine = false;
+            reachedExtension = null;
 
             if (maxDepth <= 0)
             {
@@ -74,7 +93,7 @@
             {
                 // A destination whose extension is not in the container is routed again with
                 // SendWithQueue, using up one more level of depth.
-                return CanCallOtherParty(sourceExtension, dialInfo, RoutingState.SendWithQueue, maxDepth, out isOutsideLine);
+                return CanCallOtherParty(sourceExtension, dialInfo, RoutingState.SendWithQueue, maxDepth, out isOutsideLine, out reachedExtension);
             }
 
             if (extensionBase is IRingingGroupExtension)
@@ -89,11 +108,11 @@
                 foreach (var member in members)
                 {
                     // Each member is dialed as a new number from the group itself with the
-                    // original caller ID; the first reachable member ends the search, and all
-                    // members share the same remaining depth.
+                    // original caller ID; the first reachable member ends the search and its
+                    // reached extension is reported, and all members share the same remaining depth.
                     var newDialInfo = new DialInfo(member, dialInfo.CallerID);
 
-                    var canCall = CanCallOtherParty(extensionBase, newDialInfo, RoutingState.Default, maxDepth, out isOutsideLine);
+                    var canCall = CanCallOtherParty(extensionBase, newDialInfo, RoutingState.Default, maxDepth, out isOutsideLine, out reachedExtension);
                     if (canCall)
                     {
                         return true;
@@ -104,6 +123,7 @@
             }
 
             isOutsideLine = extensionBase is IOutsideLine;
+            reachedExtension = extensionBase;
 
             return true;
         }
